The loopback status server used by the data tests answers every request at once. That covers status handling and retry counting, but nothing can test how the web code behaves while an answer is slow to arrive. Cancellation tokens, timeouts and callers that give up mid-request go untested. Tests should be able to create the server with an answer delay while keeping the current immediate behaviour by default. Slow answers must not hold up other requests. A caller that hangs up while waiting must not stop the server from answering later requests.

Today `StatusServer` runs a single `Serve` loop. It awaits `listener.GetContextAsync()`, counts the request with `Interlocked.Increment`, parses the last URL segment as the status code, writes "status " plus that code as the body and closes the response. It handles one request completely before it accepts the next. Every answer leaves as soon as the request arrives. That fits the existing uses: a 503 that should turn into `ServiceUnavailableException`, retry counting through `Requests`, and a 404 that makes `DownloadFile` return an empty string. None of those paths waits for anything.

The gap is time. The repository methods already take a `CancellationToken`, and the rest client probably has a timeout. No test can reach the point where a caller is waiting for an answer that has not arrived yet. The stand-in would have to hold the response back for a chosen span. It should do that without a real remote host and without sleeping inside the test itself.

I will add a constructor that takes a `TimeSpan delay` and store it in a readonly field. The parameterless constructor will chain to it with `TimeSpan.Zero`. Both `new StatusServer()` call sites then compile and behave as they do now. A negative delay makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it before it opens any socket. Zero is allowed and means answer immediately.

A delay inside the existing loop would be wrong. `Serve` handles requests one after another, so holding one answer back would also hold back the accept of the next request. A retry or a second concurrent call would then wait for the first delay to finish before it is even read. I will move the answering part into its own `Answer(HttpListenerContext)` method. `Serve` will count the request, start `Answer` and discard its task in the same `_ =` style the constructor already uses for `Serve`, then go straight back to accepting. `Requests` still counts on arrival, before any delay. A test can therefore assert that the request reached the server even when the caller cancels before the answer comes.

With a zero delay I want the order of events to stay exactly as it is. `Answer` only awaits `Task.Delay` when `delay > TimeSpan.Zero`. Otherwise it never awaits and runs to completion synchronously inside the call from `Serve`. The response is written and closed before `Serve` calls `GetContextAsync` again, which matches the old loop. Take `new StatusServer()` and a GET on `Address + "503"`. Before, the server counts 1, answers 503 with body "status 503" and then accepts again. After, it does the same in the same order, without any extra task switch.

With a delay the new risk is the caller leaving. A client that cancels, or that the test disposes, closes its connection while `Task.Delay` is pending. Writing to `OutputStream` or closing the response then throws `HttpListenerException`. In the old loop such an exception would have faulted the `Serve` task and silently ended all further serving, because nobody observes that task. In `Answer` I catch `HttpListenerException` and treat it as the caller hanging up. I also catch `ObjectDisposedException`, which is probably what the response throws when `Dispose` has closed the listener while an answer is still waiting on its delay. Both are expected outcomes of a delayed answer. I do not want a broad catch, because that would hide real mistakes.

There is one side effect. A last segment that is not a number still makes `int.Parse` throw `FormatException`. That exception now faults the discarded `Answer` task instead of the `Serve` task. The bad request is still left unanswered as before, but the loop keeps accepting requests. I think that is an improvement. It is not the goal, and no current use sends a non-numeric path.

Dispose stays as it is. Closing the listener makes the pending `GetContextAsync` throw, so `Serve` returns through its existing catch. Any `Answer` still inside its delay wakes up later, touches a closed response and ends in the `ObjectDisposedException` handler. The class comment currently describes only the immediate behaviour, so I will add a sentence saying that a server built with a delay holds each answer back so callers can be cancelled or timed out while they wait.

For an example with a delay, take `new StatusServer(TimeSpan.FromSeconds(5))` and a `GetFileFromUrl(Address + "200", token)` call whose token is cancelled after a short span. Today no such server can be built, so the call would complete at once with status 200. With the new lines the server counts the request and then waits. The token fires first, and the call should fail with a cancellation error while `Requests` reads 1. When the delay expires, the write probably fails because the client has gone, and the catch absorbs that. A second request sent to the same server during the first delay is accepted and counted right away, because `Serve` no longer waits for `Answer`.

The tests for this should pin down four things. A cancelled call against a delayed server fails with a cancellation error and is counted once. A second request sent during the first delay is counted without waiting for the first answer. A request that arrives after a cancelled one is still answered with its status, which shows the hang-up did not stop the server. A negative delay is rejected by the constructor. The existing status, retry-count and 404 checks with the parameterless constructor should keep passing unchanged.

@@ -45,15 +45,27 @@
 
     /// <summary>
     /// Test scaffolding: a loopback listener that answers GET .../{status} with that status and a
-    /// short text body, and counts the requests.
+    /// short text body, and counts the requests. A server built with a delay holds each answer
+    /// back for that long, so callers can be cancelled or timed out while they wait.
     /// </summary>
     public sealed class StatusServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly TimeSpan delay;
         private int requests;
 
         public StatusServer()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        public StatusServer(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+            this.delay = delay;
             var tcp = new TcpListener(IPAddress.Loopback, 0);
             tcp.Start();
             Address = $"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}/";
@@ -81,10 +93,30 @@
                     return;
                 }
                 Interlocked.Increment(ref requests);
+                _ = Answer(context);
+            }
+        }
+
+        private async Task Answer(HttpListenerContext context)
+        {
+            try
+            {
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
                 context.Response.StatusCode = int.Parse(context.Request.Url.Segments.Last());
                 byte[] body = Encoding.UTF8.GetBytes("status " + context.Response.StatusCode);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The caller hung up while its answer was held back.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The server was disposed while the answer was held back.
             }
         }
 
